A leader who leads exactly one team is told about "the teams you lead" everywhere history is described: the History tab's description, the view's title, the retention note and the empty placeholder. The plural reads wrongly and hints at teams that do not exist. When a page knows how many teams the person leads, it should be able to get singular wording for one team in all four texts. Administrators keep the organisation-wide wording, leaders of several teams keep today's text, and pages that do not supply the number must see no difference.

The history texts are picked from the rank alone. In the tab list and in HistoryTitle, HistoryNote and HistoryEmptyNote there are only two branches: administrator or higher gets the organisation wording, and everybody else gets a plural about teams. A rank says that somebody leads at least one team, but not whether it is one or five. So a person with a single team reads "History of your teams" above a log that covers just that team, and may reasonably wonder which other team is meant.

The number already exists upstream. The teams model works out its rank from the administrator flag and LedTeamIds.Count, so the count is known at the moment the rank is made and is then lost to the wording. What is missing is a way to hand it to these methods. I let each of the three history methods, and TabsFor, take an optional ledCount, and TabsFor passes it on to Held, where the History tab is built.

I considered a fourth rank between Member and Leader for people with one team. That would be wrong: ranks are compared by order to decide what somebody may do, and leading one team gives the same rights as leading several. The difference is purely one of wording, so it belongs beside the wording. I also considered neutral phrasing such as "team(s)", which would need no extra input, but it reads poorly for everybody and would alter the text that leaders of several teams see today.

The parameter is a nullable int with a default of null, meaning the number is not known. I prefer that to defaulting to 0, since zero is a real count and would make an omitted argument look like a claim about the person. Only an exact 1 selects the singular. Null, zero and anything above one all fall through to the present plural, so an inconsistent pair such as leader rank with a count of zero simply reads as it does now.

The administrator check stays first in every expression. An administrator may also lead one team, and for that person the log still spans the organisation, so the count must not narrow the text. For HistoryTitle, rank 2 with a count of 1 gives "Team history" both before and after. Rank 1 with a count of 1 gives "History of your teams" under the present lines, because nothing but the rank is looked at, and "History of your team" under the new ones. Rank 1 with a count of 3 gives "History of your teams" in either case.

The retention note needs one word adjusted, and the placeholder more than one. In the note, the first sentence becomes "in the team you lead", while the closing sentence about teams you do not lead stays, because it is about other people's teams and is still correct in the plural. In the placeholder, both sentences refer to the led teams, so "This log covers those teams only" has to become "This log covers that team only"; changing just the first half would leave the two disagreeing. The seven-year retention statement is untouched.

Existing callers keep compiling. The teams centre calls TabsFor with rank, rostered, access and modules by position, so the new parameter goes last, and the history pane calls HistoryTitle with the rank alone. Both keep today's plural until they pass the count, which is a small follow-up in those pages. They should pass the same count that feeds the rank, so that title and tab cannot disagree. In Held the parameter is required, since it is private and TabsFor should not be able to forget it.

A test should pin all four texts for a leader with a count of 1, and the same four with the count omitted and with 2, to hold the plural steady. It should also check that an administrator with a count of 1 still gets the organisation wording. For the tab, the useful assertion is that only the History description differs between a count of 1 and no count: the same tabs come back in the same order, because the count plays no part in deciding whether History is held.

@@ -46,14 +46,16 @@
         int rank,
         bool rostered = false,
         TeamsAccess? access = null,
-        ModuleSet? modules = null
+        ModuleSet? modules = null,
+        int? ledCount = null
     )
     {
         // With no module set, every held tab is kept.
         var set = modules ?? ModuleSet.Everything;
         // Held tabs come first and the module filter only removes, so a tab switched on in modules
         // is never added for someone who does not hold it.
-        var held = Held(rank, rostered, access);
+        // The led count only words the History tab; it never decides which tabs are held.
+        var held = Held(rank, rostered, access, ledCount);
 
         // Tabs are matched by route key, so a route key must equal the module's tab key or the tab
         // is dropped.
@@ -61,7 +63,12 @@
     }
 
     /// <summary>The tabs a person holds, before modules are taken into account.</summary>
-    private static List<TeamsTabItem> Held(int rank, bool rostered, TeamsAccess access)
+    private static List<TeamsTabItem> Held(
+        int rank,
+        bool rostered,
+        TeamsAccess access,
+        int? ledCount
+    )
     {
         // Without a known access, an administrator is shown everything and anyone else nothing.
         access ??= rank >= Administrator ? TeamsAccess.Everything : TeamsAccess.None;
@@ -120,9 +127,10 @@
                     "history",
                     "History",
                     "clock",
-                    rank >= Administrator
-                        ? "Every change in your organisation"
-                        : "Every change in the teams you lead",
+                    // A leader of exactly one team reads about that team in the singular.
+                    rank >= Administrator ? "Every change in your organisation"
+                    : ledCount == 1 ? "Every change in the team you lead"
+                    : "Every change in the teams you lead",
                     false
                 )
             );
@@ -183,21 +191,30 @@
         canAsk && tab == TeamsTab.Requests;
 
     /// <summary>The history view's title. A leader sees the teams they lead; an administrator sees the
-    /// whole organisation.</summary>
-    public static string HistoryTitle(int rank) =>
-        rank >= Administrator ? "Team history" : "History of your teams";
-
-    /// <summary>The retention note under the history view's title.</summary>
-    public static string HistoryNote(int rank) =>
+    /// whole organisation. A led count of one gives the singular; without a count the plural is
+    /// used.</summary>
+    public static string HistoryTitle(int rank, int? ledCount = null) =>
+        rank >= Administrator ? "Team history"
+        : ledCount == 1 ? "History of your team"
+        : "History of your teams";
+
+    /// <summary>The retention note under the history view's title, worded for one led team when the
+    /// count is one.</summary>
+    public static string HistoryNote(int rank, int? ledCount = null) =>
         rank >= Administrator
             ? "Every membership and structure change in your organisation, kept 7 years"
-            : "Every membership and structure change in the teams you lead, kept 7 years. Changes in teams you do not lead are not shown.";
-
-    /// <summary>The placeholder shown when there is not yet anything to show.</summary>
-    public static string HistoryEmptyNote(int rank) =>
+            : ledCount == 1
+                ? "Every membership and structure change in the team you lead, kept 7 years. Changes in teams you do not lead are not shown."
+                : "Every membership and structure change in the teams you lead, kept 7 years. Changes in teams you do not lead are not shown.";
+
+    /// <summary>The placeholder shown when there is not yet anything to show, worded for one led team
+    /// when the count is one.</summary>
+    public static string HistoryEmptyNote(int rank, int? ledCount = null) =>
         rank >= Administrator
             ? "Changes appear here as they are made. Nothing is written to this log by the system itself."
-            : "No changes have been made in the teams you lead. This log covers those teams only.";
+            : ledCount == 1
+                ? "No changes have been made in the team you lead. This log covers that team only."
+                : "No changes have been made in the teams you lead. This log covers those teams only.";
 
     /// <summary>The eyebrow, title, note and "offer observing" flag for the read only view of a team.
     /// Leading is reported ahead of membership, and membership ahead of observing.</summary>
